The slide screen only loops when it scrolls to the right. If speed is set to a negative value to scroll the row to the left, the clone and every object keep moving left forever. After a few seconds the row has slid completely off screen. Left-scrolling backgrounds, such as a parallax layer that runs the other way, cannot use the script.

A negative speed should scroll the row to the left and loop just as seamlessly as a positive one. Flipping the sign at runtime should also work. Behaviour for positive and zero speeds must stay exactly as it is.

In Start the script sums the widths of the objects, each reduced by 0.0001, into a negative start_pos. It puts a clone of the last object at that x, one full row to the left. Each Update adds speed * Time.deltaTime to the clone's x. The only loop rule is that once x reaches 0 or more, the clone snaps back to start_pos. The objects are then laid out left to right from the clone's position. So the loop only works while the clone moves toward 0. With a negative speed, x goes below start_pos, the `>= 0.0f` test never fires, and nothing ever wraps.

For example, take widths 100 and 50, so start_pos is about -149.9998, with speed -10 and frames of 0.1 seconds. Today the first frame puts the clone at -150.9998 and later frames keep lowering it: -151.9998, -152.9998 and so on without limit. The objects follow it, because they are always placed after the clone. After a few seconds the whole row has left the area it was meant to fill.

Leftward scrolling can loop the same way, mirrored. The clone copies the last object. Roughly the same picture shows whether the clone sits at start_pos or at 0, because the two spots are one row width apart, and the row is that period. Moving right, hitting 0 sends it to start_pos. Moving left, hitting start_pos can send it to 0. Either jump lands on the same view, so it is not visible, just as the existing rightward jump is not.

A trap decides how to write this. Right after a leftward wrap the clone sits at exactly 0. If the rightward test `x >= 0` were still checked in that frame, it would send the clone straight to start_pos. The leftward test would then fire next frame and send it back to 0, and the row would flicker between the two spots. So only the rule for the current direction may run. I branch on the sign of speed: above zero keeps today's `>= 0` snap to start_pos, below zero snaps to 0 once x is at or below start_pos, and zero does nothing.

I put this in a small private helper, WrapPosition. Update then reduces to computing the new x and passing it through. The direction rules sit in one place, next to the comment that explains why only one of them applies. I keep the existing snap instead of carrying the overshoot past the edge. Carrying it would change the rightward motion too, and positive speeds must behave exactly as now. The leftward case then mirrors the rightward one.

I check that nothing existing moves. With a positive speed the helper runs the same test and gives the same result as the old inline block. With speed zero the old code only snapped when x was already 0 or more. The clone can only be there when start_pos is 0, for instance when no object has a PackedSprite, and then the snap target was 0 anyway. So returning x unchanged is identical. With start_pos 0 and a negative speed, x is always at or below 0 and stays at 0: the row stands still, as it does today for positive and zero speeds in that case.

The start position stays start_pos for both directions. With a negative speed the first frame takes the clone just below start_pos, and the new rule puts it at 0. By the argument above that shows the same picture, so there is no need to compute a different starting spot. I note this in the Start comment. I also update the Update comment that says the clone jumps back once it reaches 0, since that is now only half the story. The header and the speed field get a line saying that the sign of speed picks the direction.

The same example under the new lines: the first frame computes -150.9998, which is at or below start_pos, so the clone goes to 0. Later frames give -1, -2 and so on, until x falls to -149.9998 or below and wraps to 0 again. The clone stays within the range from start_pos to 0, and the objects, laid out after it, stay in place around it. With speed 10 the sequence is today's: -148.9998, -147.9998 and so on, then a snap to start_pos once x reaches 0.

A test should pin down several things. A positive speed gives the same sequence of clone positions as now. A negative speed keeps the clone within the range from start_pos to 0 over many frames. It also lands on exactly 0 when it crosses start_pos, and it does not bounce back on the frame after. Flipping the sign mid-scroll keeps the clone in range. Speed zero leaves the clone where it is.

@@ -2,10 +2,14 @@
 using System.Collections.Generic;
 
 // scrolls multiple sprites in a single row, and keeps an offscreen clone
-// at the beginning
+// at the beginning.
+// The row scrolls to the right for a positive speed and to the left for a
+// negative one; in both directions it loops without a visible seam.
 public class ObjectSlideScreen : MonoBehaviour
 {
     public List<GameObject> objects = new List<GameObject>();
+    // units per second: positive moves the row right, negative moves it left,
+    // zero keeps it still. The sign can be changed at runtime.
     public float speed = 10.0f;
     float start_pos;
     GameObject clone;
@@ -14,6 +18,8 @@
     {
         // start_pos becomes minus the summed widths, so the clone begins one full row to the left;
         // widths 100 and 50 give about -149.9998.
+        // The clone starts here for both directions: with a negative speed it wraps to 0
+        // on the first frame, which shows the same picture one row further on.
         start_pos = 0.0f;
         if(objects.Count > 0) {
             // gets the last object e uses it's clone with an offset of the width
@@ -46,11 +52,9 @@
     {
         if(clone != null) {
             Vector3 curr_pos = clone.transform.localPosition;
-            curr_pos.x = curr_pos.x + speed * Time.deltaTime;
-            // Once the clone reaches x = 0 it jumps back a full row, which makes the scroll loop.
-            if(curr_pos.x >= 0.0f) {
-                curr_pos.x = start_pos;
-            }
+            // The clone is kept between start_pos and 0; jumping a full row at either end
+            // makes the scroll loop (see WrapPosition).
+            curr_pos.x = WrapPosition(curr_pos.x + speed * Time.deltaTime);
             
             clone.transform.localPosition = curr_pos;                       
             PackedSprite ps = clone.GetComponent<PackedSprite>();
@@ -72,4 +76,25 @@
             }
         }
     }
+    
+    // Keeps the clone between start_pos and 0. Moving right, reaching 0 sends it
+    // back a full row to start_pos; moving left, reaching start_pos sends it
+    // forward a full row to 0. Both spots show the same picture because the
+    // clone repeats the last object, so the jump is not visible.
+    // Only the rule for the current direction is checked: with a negative speed
+    // the clone sits at exactly 0 right after a wrap, and testing x >= 0 there
+    // would send it straight back and make the row flicker.
+    float WrapPosition(float x)
+    {
+        if(speed > 0.0f) {
+            if(x >= 0.0f) {
+                x = start_pos;
+            }
+        } else if(speed < 0.0f) {
+            if(x <= start_pos) {
+                x = 0.0f;
+            }
+        }
+        return x;
+    }
 }
